Changing the log window mode in the settings leaves the windows of the old mode open. Opening a service that is already shown there then starts a second view of it in the new mode, so the same file is tailed twice. The split window has the same gap: picking, in one pane's list, a service that is already shown in the other pane, in a tab or in its own window starts another view of it. Each log source should be shown in one place only. Opening a source that is already shown anywhere should bring that window to the front. Picking one in a split pane should move it into that pane, and if the other pane holds it, the two panes should trade places.

Today `Open` reads `LogWindowMode` and goes straight to `OpenIndividual`, `OpenTab` or `OpenSplit`. Each of these looks for an existing view only in its own place. `OpenIndividual` checks `_individual`, `OpenTab` scans `_tabs.Items`, and `OpenSplit` asks `_left.Shows` and `_right.Shows`. The file header promises that opening a target that is already shown brings it to the front. That holds only while the mode stays the same. The settings object is read through a delegate on every call, so the mode can change while windows built under the old mode are still up. Nothing closes or moves those windows.

Here is a concrete case. The mode is Individual and the user opens `local|Foo`. `_individual` now holds one window whose `LogTailView` tails that file. The user switches the mode to Tabs and opens `local|Foo` again. `OpenTab` finds no tab window, builds one, finds no matching tab and calls `NewView` again. Two views now tail the same source. Both of them are wired to `_save` through `TargetChanged`, because the target is local.

The split panes have the same gap from a different side. A pane's combo `SelectionChanged` handler calls its own `Show(t)` directly. That handler knows nothing about the other pane or the other windows. Say the left pane shows `local|A` and the right pane shows `local|B`, and the user picks `local|B` in the left combo. The left pane disposes its A view and builds a B view. Both panes then tail B, and A is gone from the window. The same happens when the picked target sits in a tab or in its own window.

The rule I want is that a target key is shown in at most one place across all three modes. The best place to enforce this for `Open` is at the top of `Open` itself, before the mode is consulted. I'll add a private `RevealExisting(key)` that searches all three places. If `_individual` has the key, it activates that window. If the tab window is open and a tab's view matches, it selects that tab and activates the tab window. If the split window is open and either pane `Shows` the key, it activates the split window. It returns whether anything was found, and `Open` returns early when it was.

Once that holds, the per-mode checks in `OpenIndividual`, `OpenTab` and `OpenSplit` can never succeed, because those methods are private and only `Open` calls them. I'll take them out rather than keep three copies of a search that now lives in one place. The comments that described them get rewritten to say that `Open` has already ruled the target out. In `OpenSplit` the null-forgiving `_left!` moves onto the `IsEmpty` test that is now the first use after the window is built. The fill order stays as it was: the left pane if empty, then the right, and the right replaced when both are full.

I considered giving each `OpenX` a cross-mode search of its own. That spreads the same logic three ways and still needs each one to know the other places. I also considered moving an existing view from the old mode's window into the new mode's window. But a `LogTailView` sits inside a Border, a TabItem or a pane host. Reparenting it would mean detaching it from each kind of container and fixing up the Closed handlers that dispose it. Bringing the existing window forward is simpler. It also matches what the header already promises within a single mode.

The pane pick is different, because the user is acting inside the split window on purpose, usually to compare two sources. Simply activating some other window would ignore that pick. So the pane stops deciding on its own. `SplitPane` gains a callback passed in by the manager, and its `SelectionChanged` handler calls `_pick(this, t)` instead of `Show(t)`. The manager's `PickInPane` works out what to do.

If the other pane shows the picked key, `PickInPane` swaps the panes. It takes this pane's current target from `pane.View?.Target`, shows the picked target in this pane, and then shows the old target in the other pane, or clears the other pane when this one was empty. In the A/B example the left pane ends with B and the right with A. Before this change it ended with B twice. For a moment both panes hold a B view, but `Show` disposes before it builds, so no duplicate survives the call.

If the other pane does not hold the key, `PickInPane` calls the existing `Close(target.Key)`. That closes a matching individual window, removes and disposes a matching tab, and closes the tab window if it is now empty. Then it shows the target in the pane. `Close` also checks both panes, but neither shows the key at that point. The other pane was just tested, and this pane is guarded at the top of `PickInPane`.

That guard covers the case where the pane already shows the picked key. Without it, `Close` would clear the very pane the user is looking at and `Show` would then rebuild it, which reloads the tail for nothing. `RefreshChoices` reselects by key, so this should rarely happen, but it is cheap to rule out.

Reentrancy looks safe. Both `Show` and `Clear` set the combo selection under `_updating`, so the swap's calls on the other pane do not start a second pick. Setting this combo to the item that just became selected raises no further change. `Close` may close the tab window from inside a combo event of the split window, but that only runs the tab window's Closed handler, which touches `_tabs` and `_tabWindow` and not the panes.

Other code needs little beyond comment fixes. The `_updating` summary says programmatic changes are kept from being treated as a user pick that "recreates the view". Picks now go to the manager, so that wording changes. The comment above the pane construction gains a note about the pick callback. The file header now states the rule across all modes. `LocalPathChanged` and `OpenViews` keep working as they are. `OpenViews` will simply yield at most one view, since duplicates can no longer arise. `ChoicesChanged`, `Close` and `CloseAll` keep the same signatures, so the main window's calls still compile and behave the same.

Two differences are visible to a user. `Open` may now bring forward a window of a mode that is no longer selected instead of opening in the current mode. A pick in a split pane may close an individual window or a tab, or swap the panes. Both are the intended outcome.

A test should pin down several cases. Open a key under Individual, switch to Tabs, open it again, and check that no tab window is built and that the individual window is activated. Compare the key case-insensitively, for instance `LOCAL|foo` against `local|Foo`, which matches the dictionary's comparer and `Same`. With A on the left and B on the right, picking B on the left should give left B and right A. With only the right pane filled, picking its target on the left should leave the right pane cleared. Picking a target that lives in the only tab should close the tab window and show the target in the pane.

@@ -1,8 +1,10 @@
 /*
  * Owns the log windows and views for three display modes: one window per target, a single tab
  * window, or a two-pane split window, chosen on each Open from the current settings. Windows and
- * views are found by target key, compared case-insensitively, so opening a target that is already
- * shown brings it to the front instead of duplicating it. Closing a window disposes its views, and
+ * views are found by target key, compared case-insensitively, and a target is shown in at most one
+ * place across all three modes: opening a target that is already shown anywhere, even in a window
+ * of a mode that is no longer selected, brings that window to the front instead of duplicating it,
+ * and picking it in a split pane's list moves it into that pane. Closing a window disposes its views, and
  * the close handlers reset the manager's fields so the next Open recreates the window.
  * ChoicesChanged, LocalPathChanged and Close push outside changes in, and they look for affected
  * views in all three places.
@@ -49,9 +51,15 @@
             _choices = choices;
         }
 
-        /// <summary>현재 설정의 표시 방식대로 대상을 연다.</summary>
+        /// <summary>
+        /// 대상이 이미 어디든(창/탭/칸) 열려 있으면 그 창을 앞으로 가져오고, 아니면 현재 설정의
+        /// 표시 방식대로 연다.
+        /// </summary>
         public void Open(LogTarget target)
         {
+            // The mode can change while windows of the previous mode stay open, so every place is
+            // searched before the mode is consulted; one source is never tailed twice.
+            if (RevealExisting(target.Key)) return;
             switch (_settings().LogWindowMode)
             {
                 case LogWindowMode.Tabs: OpenTab(target); break;
@@ -127,6 +135,45 @@
 
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Brings the window already showing the target to the front, selecting its tab when it is
+        /// in the tab window. Returns false when the target is shown nowhere.
+        /// </summary>
+        private bool RevealExisting(string key)
+        {
+            if (_individual.TryGetValue(key, out var w)) { Activate(w); return true; }
+            if (_tabs != null && _tabWindow != null)
+                foreach (TabItem ti in _tabs.Items)
+                    if (ti.Content is LogTailView v && Same(v.Target.Key, key))
+                    { _tabs.SelectedItem = ti; Activate(_tabWindow); return true; }
+            if (_splitWindow != null && (_left!.Shows(key) || _right!.Shows(key)))
+            { Activate(_splitWindow); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a user pick in a split pane's list. A target shown in the other pane is swapped
+        /// with this pane's target so both sources stay visible; a target shown in its own window
+        /// or a tab is closed there and moved into the pane.
+        /// </summary>
+        private void PickInPane(SplitPane pane, LogTarget target)
+        {
+            // Reselecting what the pane already shows would otherwise be cleared by Close below
+            // and rebuilt for nothing.
+            if (pane.Shows(target.Key)) return;
+            var other = ReferenceEquals(pane, _left) ? _right : _left;
+            if (other != null && other.Shows(target.Key))
+            {
+                var mine = pane.View?.Target;
+                pane.Show(target);
+                if (mine != null) other.Show(mine);
+                else other.Clear();
+                return;
+            }
+            Close(target.Key);
+            pane.Show(target);
+        }
+
         public void CloseAll()
         {
             foreach (var w in _individual.Values.ToList()) w.Close();
@@ -167,7 +214,7 @@
 
         private void OpenIndividual(LogTarget target)
         {
-            if (_individual.TryGetValue(target.Key, out var existing)) { Activate(existing); return; }
+            // Open has already searched every window, so the target has no window of its own yet.
             var view = NewView(target);
             var win = NewWindow("로그 - " + target.Title,
                 new Border { Padding = new Thickness(6), Child = view });
@@ -201,10 +248,7 @@
                     _tabs = null; _tabWindow = null;
                 };
             }
-            foreach (TabItem existing in _tabs!.Items)
-                if (existing.Content is LogTailView v && Same(v.Target.Key, target.Key))
-                { _tabs.SelectedItem = existing; Activate(_tabWindow); return; }
-
+            // Open has already searched every window, so the target is not in a tab yet.
             var view = NewView(target);
             // tab is declared first so the close lambda in its own header can refer to it when
             // removing the tab.
@@ -248,9 +292,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Each pane gets NewView as its factory, so split views are wired to save just
-                // like tab and window views.
-                _left = new SplitPane(NewView, "왼쪽");
-                _right = new SplitPane(NewView, "오른쪽");
+                // like tab and window views. User picks in a pane's list go through PickInPane so
+                // a target is never shown in two places.
+                _left = new SplitPane(NewView, PickInPane, "왼쪽");
+                _right = new SplitPane(NewView, PickInPane, "오른쪽");
                 var choices = _choices();
                 _left.RefreshChoices(choices);
                 _right.RefreshChoices(choices);
@@ -270,11 +315,10 @@
                 _splitWindow.Closed += (_, _) =>
                 { _left!.Dispose(); _right!.Dispose(); _left = _right = null; _splitWindow = null; };
             }
-            // A target already shown in either pane is just brought to the front. Otherwise it
+            // Open has already brought a target shown in either pane to the front, so here it
             // fills the left pane if that is empty, then the right one; with both full, it
             // replaces the right pane's view.
-            if (_left!.Shows(target.Key) || _right!.Shows(target.Key)) { Activate(_splitWindow); return; }
-            if (_left.IsEmpty) _left.Show(target);
+            if (_left!.IsEmpty) _left.Show(target);
             else if (_right!.IsEmpty) _right.Show(target);
             else _right.Show(target);   // 둘 다 차 있으면 오른쪽을 바꾼다
             Activate(_splitWindow);
@@ -284,22 +328,24 @@
         private sealed class SplitPane : DockPanel, IDisposable
         {
             private readonly Func<LogTarget, LogTailView> _factory;
+            private readonly Action<SplitPane, LogTarget> _pick;
             private readonly ComboBox _combo;
             private readonly ContentControl _host;
             private readonly UIElement _placeholder;
             private LogTailView? _view;
             /// <summary>
             /// _updating is raised around every programmatic change to the combo, so
-            /// SelectionChanged does not treat it as a user pick and recreate the view.
+            /// SelectionChanged does not hand it to the manager as a user pick.
             /// </summary>
             private bool _updating;
 
             public bool IsEmpty => _view == null;
             public LogTailView? View => _view;
 
-            public SplitPane(Func<LogTarget, LogTailView> factory, string side)
+            public SplitPane(Func<LogTarget, LogTailView> factory, Action<SplitPane, LogTarget> pick, string side)
             {
                 _factory = factory;
+                _pick = pick;
                 var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
                 DockPanel.SetDock(bar, Dock.Top);
                 var lb = new TextBlock { Text = side + " 서비스:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
@@ -317,7 +363,7 @@
                 _combo.SelectionChanged += (_, _) =>
                 {
                     if (_updating) return;
-                    if (_combo.SelectedItem is LogTarget t) Show(t);
+                    if (_combo.SelectedItem is LogTarget t) _pick(this, t);
                 };
             }
 
